When a list of article filter criteria is mapped, criteria of an unknown kind and null elements come back as null entries in the result. Callers that send the list to the ASL service need a way to get only real criteria, without cleaning the list themselves.

The base-type `MapToAsl` returns null for a null criterion and for one that is none of the three kinds. The list extension passes each element through that overload via `MapList` and returns the result as is. So a mixed input probably keeps its null entries: a list holding a boolean criterion and a criterion of an unknown kind maps to a list of two, where the second entry is null. A service that loops over criteria and reads `By` or `Condition` would then have to cope with holes in the list. Every caller that cares has to filter afterwards.

I want the list extension to be able to drop those entries itself, controlled by an optional `bool skipUnmapped = false`. The default keeps today's result, so calls written as `list.MapToAsl()` still compile and still get null entries where they got them before. I do not want to change the base-type overload to throw or to return some placeholder. Its null result is a documented part of how it behaves, and single-criterion callers may rely on it. Filtering belongs in the list method, because only there does a null entry become a problem. I use `List.RemoveAll` on the mapped list, so no new import is needed. The header comment that describes the list extension has to mention the option too.

There are a few edge cases. A null input list still returns null whatever the flag says. If every element fails to map and the flag is set, the result is an empty list, not null. I guard against `MapList` returning null before calling `RemoveAll`. The inner `MapList(MapToAsl)` method group still resolves to the base-type overload: with its extra parameter, the list overload cannot match a one-argument delegate.

For the same input of a boolean criterion plus an unknown-kind criterion, `skipUnmapped: true` gives a list of one holding the mapped boolean criterion. Without the flag, the result is still the two-entry list. A test should pin down both cases, and also the empty-list result when nothing maps.

@@ -1,7 +1,8 @@
 /*
  * Translates the common article filter criteria into their ASL service equivalents. There is one
  * overload per criterion kind, plus a base-type overload that dispatches on the runtime type and a
- * list extension. Each concrete overload copies By and Condition; number and string criteria also
+ * list extension that can drop criteria which map to null instead of keeping them as null entries.
+ * Each concrete overload copies By and Condition; number and string criteria also
  * copy Value, and string criteria also copy Culture. Null input gives null.
  */
 using ASL.Services.Articles.Filter;
@@ -82,12 +83,18 @@
       return null;
     }
 
-    public static List<FilterCriterion<ASLArticleField>> MapToAsl(this IEnumerable<BRATAFEN.BL.Common.Classes.FilterCriterion<ArticleField>> list)
+    public static List<FilterCriterion<ASLArticleField>> MapToAsl(this IEnumerable<BRATAFEN.BL.Common.Classes.FilterCriterion<ArticleField>> list, bool skipUnmapped = false)
     {
       if (list == null) return null;
       // The method group resolves to the base-type overload, so each element is dispatched by its
       // runtime kind.
-      return list.MapList(MapToAsl);
+      List<FilterCriterion<ASLArticleField>> mapped = list.MapList(MapToAsl);
+      // By default an element that maps to null (a null criterion or one of an unknown kind) stays in
+      // the result as a null entry. With skipUnmapped those entries are dropped, so the result holds
+      // only criteria the ASL service can evaluate; if none map, it is an empty list.
+      if (skipUnmapped && mapped != null)
+        mapped.RemoveAll(c => c == null);
+      return mapped;
     }
   }
 }
